An invoice line read from the service XML cannot tell us when its values are not what the service sent. If InvoiceId, VatTotal or Total is absent, the line silently holds 0, and a missing Total then goes out as a genuine-looking 0.00 amount. An ItemType other than 1 is dropped without trace. We want to be able to ask a line, through GetDataProblems, for a readable list of such differences, empty when there are none. The values themselves, the XML that is read and written, and existing callers must keep working exactly as today.

The line class is a plain target for the XML serializer. InvoiceId, VatTotal and Total are value types over ordinary fields, so when an element is absent the serializer never calls the setter and the field keeps its default of 0. Nothing on the object separates that 0 from one the service really sent. ItemType loses information in a different way: its getter always returns 1 and its setter body is empty, so whatever arrives is thrown away.

This matters because the amount travels on. The invoice manager formats item.Total with "0.00" into the Amount element, so a line without a Total becomes a perfectly ordinary zero amount in the export. Similarly, an InvoiceId that was never sent is 0, and since the link to the header is filled in after deserialization, such a line probably finds no header at all. By then the cause, an absent element, can no longer be recovered.

The moment when the information exists is the setter call, so that is where I want to record it. Each of the three value-type properties gets a flag that starts as true and is cleared by the setter. For ItemType the setter keeps the received number in a nullable field, while the getter goes on returning 1. GetDataProblems then turns those facts into text when someone asks for it.

The serializer has its own convention for this, a public boolean whose name is the property name plus Specified. I decide against it because it also works in the writing direction: when the boolean is false the element is left out. A line with an untouched VatTotal is written today with a 0 in it, and that would change. Making the properties nullable is no better, since the manager calls Total.ToString with a format and a culture, which a nullable decimal does not offer. Private flags leave both the written XML and the property types alone.

Take a line holding InvoiceId 12, ItemType 1 and VatTotal 4.00, but no Total. Under the present lines Total is 0, which looks exactly like a free item. Under the new lines Total is still 0, but totalMissing is still true, so GetDataProblems returns one entry, "Total element is missing; 0 is used." If the same line carries a Total of 0, the setter runs, the flag is cleared and the list is empty. That pair is the distinction I am after.

For the item type, a line with ItemType 3 reports 1 both before and after, because callers may depend on that constant. The difference is that receivedItemType now holds 3, and the list contains "ItemType element holds 3; 1 is used." A line with ItemType 1, or with no ItemType element at all, adds nothing, since the reported value is then either right or the only one available. I do not treat an absent ItemType as a problem, because the class has always supplied that value itself.

I leave the text properties such as ItemName and GeneralLedgerCode out of this. They are strings, so an absent element leaves null, and a caller can already see that without help. Tracking them as well would repeat information that the object exposes, and it would raise the question of which texts are mandatory, which this class has no basis to answer. The value types are where absence is really invisible.

The flags are phrased as missing rather than as received for the sake of binary copies of the object, should any exist. Binary deserialization does not run field initializers, and [OptionalField] lets an older copy load without the new members. In that case the flags come up false and the received type comes up null, so an older copy reports nothing instead of wrongly claiming that all three values were absent. The XML serializer does run the constructor, so there the flags start as true, as intended.

I make this a method and not a property because the XML serializer looks at public properties and fields, and an interface-typed list property would need to be excluded explicitly. A method stays out of its sight. It builds a new list on every call, so a caller can add to or sort the result without affecting the line. The order is fixed as InvoiceId, ItemType, VatTotal, Total, which follows the order of the properties and keeps the output predictable.

There are limits worth knowing. A line built in code has the same flags, so any of the three values that is never assigned is listed as missing. Writing a line back to XML produces a 0 for an absent Total, and reading that XML again counts it as sent. Nothing calls the method automatically either: the method describes the line, and whether a missing VatTotal is harmless or should stop an export remains the caller's decision.

A test should deserialize small XML fragments and not set properties by hand, since the whole idea rests on the serializer skipping setters for absent elements. It should cover a complete line giving an empty list, each of the three elements left out in turn, an explicit zero Total giving no entry, and ItemType 3 giving its entry while the property still returns 1. A further check that a line with nothing assigned still writes its zero amounts would pin down that the XML output is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds one invoice line from the service's InvoiceItems elements. It also keeps a reference to
- * its header, which QBDData fills after deserialization.
+ * its header, which QBDData fills after deserialization, and can list where its values differ from
+ * what the service sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace VelneNix.Integration.QBD.Objects
@@ -12,12 +15,20 @@
     public class QBDInvoiceItem
     {
         #region Properties
+        // The serializer calls a setter only for an element that is present, so each "missing" flag
+        // stays true when the service leaves the element out.
+        [OptionalField]
+        private bool invoiceIdMissing = true;
         private int invoiceId;
         [XmlElement("InvoiceId")]
         public int InvoiceId
         {
             get { return invoiceId; }
-            set { invoiceId = value; }
+            set
+            {
+                invoiceId = value;
+                invoiceIdMissing = false;
+            }
         }
 
         private string itemName;
@@ -28,15 +39,17 @@
             set { itemName = value; }
         }
 
+        [OptionalField]
+        private int? receivedItemType;
         /// <summary>
-        /// Always reports 1. The empty setter lets the serializer accept an ItemType element but
-        /// discards its value.
+        /// Always reports 1. The setter lets the serializer accept an ItemType element and only
+        /// notes its value for GetDataProblems.
         /// </summary>
         [XmlElement("ItemType")]
         public int ItemType
         {
             get { return 1; }
-            set {}
+            set { receivedItemType = value; }
         }
 
         private string generalLedgerCode;
@@ -47,20 +60,32 @@
             set { generalLedgerCode = value; }
         }
 
+        [OptionalField]
+        private bool vatTotalMissing = true;
         private decimal vatTotal;
         [XmlElement("VatTotal")]
         public decimal VatTotal
         {
             get { return vatTotal; }
-            set { vatTotal = value; }
+            set
+            {
+                vatTotal = value;
+                vatTotalMissing = false;
+            }
         }
 
+        [OptionalField]
+        private bool totalMissing = true;
         private decimal total;
         [XmlElement("Total")]
         public decimal Total
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                total = value;
+                totalMissing = false;
+            }
         }
 
         /// <summary>
@@ -101,5 +126,37 @@
             set { this.invoice = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists where this line's values differ from what the service sent: InvoiceId, VatTotal or
+        /// Total left at 0 because the element was absent, and an ItemType other than the reported one.
+        /// </summary>
+        /// <returns>One text per difference; an empty list when there is none.</returns>
+        public IList<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, invoiceIdMissing, "InvoiceId");
+
+            if (receivedItemType.HasValue && receivedItemType.Value != ItemType)
+            {
+                problems.Add(string.Format("ItemType element holds {0}; {1} is used.", receivedItemType.Value, ItemType));
+            }
+
+            AddIfMissing(problems, vatTotalMissing, "VatTotal");
+            AddIfMissing(problems, totalMissing, "Total");
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, bool missing, string elementName)
+        {
+            if (missing)
+            {
+                problems.Add(string.Format("{0} element is missing; 0 is used.", elementName));
+            }
+        }
+        #endregion
     }
 }
